When feature sources in different folders share a short name, the activity gives them all the same display name, and only the last one listed can be looked up from it. Every listed connection should resolve back to itself, so a user doesn't silently get another folder's data.

Evaluate fills two maps that are meant to mirror each other. For every id it writes dispNameToPropValue[mgResId.Name] = resId and adds the same short name under that id in propValueToDispName. The first write is an indexer assignment, so a repeated short name overwrites the earlier entry, while the second map keeps both ids. The maps then disagree: several ids claim one display name, but the name leads back to only one of them.

Take Library://City/Roads.FeatureSource followed by Library://County/Roads.FeatureSource, both with the short name Roads. At present propValueToDispName gives Roads for both, and dispNameToPropValue holds only Roads, pointing at the County id. Converting the City id to its display name and back therefore yields County. With the new lines, County still owns Roads in both directions, while the City id is displayed as its full id and that full id maps back to it. A lone Parcels source is handled exactly as before.

I considered letting the first source keep the short name, which would avoid revisiting an earlier entry. That would change what Roads resolves to for anything already relying on the last one winning, so I keep that rule and move the displaced id to its full id instead. Numbered suffixes would be shorter, but they depend on listing order and say nothing about the folder, whereas the full id is already unique and shows where the source lives. The visible cost is that a displaced source gets a longer display name, and the name map gains an entry for it.

With three sources of the same name, each newcomer displaces the previous holder, so the first two end up under their full ids and the third keeps the short name. A full id carries the repository prefix and path, so it should not clash with a short name. An id listed twice still fails at the Add call, as it does now. A test should pin the round trip for two and three clashing sources, that the short name still yields the last id, and that unique names are unaffected. The comments describing the maps also need to speak of display names, since these are no longer always short names.

@@ -1,7 +1,7 @@
 /*
  * Lists every FeatureSource resource found under the Library repository root and exposes the
  * resource ids as the Connections output of a workflow activity. Evaluate fills Connections and
- * two lookup maps between each id and its short name in one pass. It runs both when the activity
+ * two lookup maps between each id and its display name in one pass. It runs both when the activity
  * executes and when output parameters are evaluated. The designer-facing GetPropertyDisplayName
  * and GetPropertyValue overrides read those maps, so they only resolve names after an Evaluate
  * call; otherwise they defer to the base class.
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Both maps are rebuilt together in Evaluate; a short name shared by several ids maps to the last one.
+        /// Both maps are rebuilt together in Evaluate and mirror each other. The display name is the short
+        /// name; when several ids share one, it maps to the last id and the others are displayed as their full id.
         /// </summary>
         Dictionary<string, string> dispNameToPropValue = new Dictionary<string, string>();
         Dictionary<string, string> propValueToDispName = new Dictionary<string, string>();
@@ -185,7 +186,14 @@
                     Connections.Add(resId);
                     MgResourceIdentifier mgResId = new MgResourceIdentifier(resId);
                     // Two feature sources in different folders may share the same short name; the
-                    // later one then takes that name in the lookup.
+                    // later one then takes that name in the lookup, and the earlier one falls back
+                    // to its full id so that it can still be told apart and resolved.
+                    string earlierId;
+                    if (dispNameToPropValue.TryGetValue(mgResId.Name, out earlierId))
+                    {
+                        dispNameToPropValue[earlierId] = earlierId;
+                        propValueToDispName[earlierId] = earlierId;
+                    }
                     dispNameToPropValue[mgResId.Name] = resId;
                     // Unlike the indexer above, Add requires each resource id to appear only once
                     // in the listing.
